Dragging the skin strip on the title screen never snaps to a page. After a drag the strip stays wherever it is let go, often halfway between two skins. TitleScene is also never told the new page, so its buttons keep showing the page the strip opened on. The strip should behave like the other paged scroll views: a release settles on the nearest page, or on the next one after a quick flick, and the page is reported. A strip with only one page must keep a valid position and not end up with NaN offsets.

The component already knows how to snap. CheckPage reads the ScrollRect's normalized position and its horizontal velocity. It rounds to the nearest page, honours a flick when the rounded page equals the current one, and clamps the result. It then tweens the position there, and the tween's start records the page, which per the class summary is reported to TitleScene. The problem is that nothing ever calls it. The summary says so plainly: Update, PointDown and PointUp are empty, and the class implements no event interface. The bo_checkSR field is declared and never used. The strip is created in code with AddComponent, so no inspector EventTrigger is likely to be wired to PointDown or PointUp either.

I want the drag events to reach this component on their own. This component fetches its ScrollRect with GetComponent, so both sit on the same GameObject. Unity's event system delivers a drag event to every component on the target object that implements the handler. Because of that, implementing IBeginDragHandler and IEndDragHandler here fires on exactly the drags the ScrollRect itself handles. I prefer the drag interfaces over pointer down and up. A plain tap or a press on a child button would also raise pointer events, and the ScrollRect does not take those as a drag. The EventSystems namespace is already imported, so no new using is needed.

I keep PointDown and PointUp public and unchanged in name, and the new interface methods forward to them. Anything already wired to them keeps working, and they become the single place that holds the behaviour. PointDown clears bo_checkSR and stops any running snap tween, so a finger that grabs the strip mid-animation is not fought by DOTween writing horizontalNormalizedPosition every frame. PointUp only sets bo_checkSR. Update then sees the flag, clears it and calls CheckPage.

Why defer to Update instead of calling CheckPage straight from the end-drag handler? The ScrollRect receives the same OnEndDrag, and the order between the two components is not something I want to depend on. If the snap started while the ScrollRect still thought it was dragging, its own end-drag and elastic handling would run against the tween. After the deferral the ScrollRect has finished its end-drag handling. Its velocity is probably still close to the release speed, since inertia only decays it. If inertia were turned off on this ScrollRect the flick rule would probably see zero velocity and fall back to pure rounding, which is still a sensible snap.

The second gap is tween bookkeeping. mTweener is assigned and never killed. With snapping live, a second release during an animation would start a new tween while the old one keeps writing its own interpolated value. I add a small private helper that kills mTweener if it is still active and clears it. PointDown and CheckPage both use it, and so does a new OnDisable, which also clears bo_checkSR. Update does not run while the component is disabled, so a flag left set would otherwise snap the strip the moment it is enabled again, racing the delayed positioning in OnEnable.

The single-page case is a real fault in the present lines, and it gets worse once CheckPage runs. PageOffset is 1f / (Page - 1). For one page that is positive infinity, and OnEnable multiplies CurrentPage by it, so page 0 gives 0 times infinity, which is NaN. That NaN goes straight into horizontalNormalizedPosition. CheckPage would also divide the position by Offset, which is infinite there today and would be zero after any naive fix. The rounded page would then come from casting infinity or NaN to int.

So PageOffset returns 0 when Page is not above 1, and Offset is derived from it as half of PageOffset. For three pages this still gives 0.5 and 0.25, exactly as the comment says. In CheckPage the rounding and flick logic moves under a Page > 1 check, with targetPage starting at 0. That avoids any division by zero. A single page snaps to 0 * 0 = 0.

The clamp also needs care. With no children Page is 0, and Mathf.Clamp(0, 0, -1) returns -1 because the max bound wins. That would report page -1. Bounding the max with Mathf.Max(Page - 1, 0) keeps the target at 0. For every non-empty strip the bound is the same Page - 1 as before.

Page is currently a value stored earlier. Because the strip is built with AddComponent, the component's startup probably runs before the pages have been added to content. A stale count would skew every offset. Both the delayed block in OnEnable and CheckPage therefore count mSR.content.childCount again right before using it. This is cheap and keeps the snap aligned with what is actually on screen.

Here are two worked cases with three pages, so PageOffset is 0.5 and Offset 0.25. Suppose the strip sits on page 1 and the user drags left and lets go at 0.6 with a velocity of -20. Today nothing happens: the strip drifts with inertia from 0.6 and TitleScene keeps page 1. With the new lines, 0.6 / 0.25 = 2.4 truncates to 2. That is even, so the target is page 1, the current page. The speed is below -5 and 0.6 exceeds 1 * 0.5, so the target becomes 2 and the strip tweens from 0.6 to 1.0. In the second case the release is at 0.8 with almost no velocity. 3.2 truncates to 3, which is odd and raised to 4, giving page 2 by plain rounding.

For a single page today, OnEnable sets a NaN position. Afterwards it sets 0, and a drag snaps back to 0 on page 0.

Callers see no changed names. The class only gains two interfaces and public OnBeginDrag and OnEndDrag methods, so the existing AddComponent call still compiles and now gets a strip that snaps. The class summary and the Offset and rounding comments would become false as written, so I reword them to match.

A test should pin several things. A simulated end-drag followed by one Update snaps to the rounded page. A flick past the threshold moves one page even when rounding does not. A begin-drag during a snap stops the tween. The page count is read at snap time. One- and zero-page strips never produce NaN or a negative page.

@@ -4,10 +4,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Same paging as mScrollRect, but it reports pages to TitleScene. The pointer handlers are empty,
-/// so nothing in this class calls CheckPage.
+/// Same paging as mScrollRect, but it reports pages to TitleScene. Beginning a drag stops any running
+/// snap animation, and ending a drag makes the next Update call CheckPage to snap to a page.
 /// </summary>
-public class mScrollRectTitle : MonoBehaviour
+public class mScrollRectTitle : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     private ScrollRect mSR;
     //分页数
@@ -40,8 +40,8 @@
         get
         {
             // Half a page in normalized units. For example, 3 pages give a PageOffset of 0.5 and
-            // an Offset of 0.25.
-            return 1f / (2 * (Page - 1));
+            // an Offset of 0.25. With a single page both are 0.
+            return PageOffset / 2f;
         }
     }
     //每一页的偏移量
@@ -49,7 +49,8 @@
     {
         get
         {
-            return 1f / (Page - 1);
+            // A single page has nothing to scroll to; avoid dividing by zero.
+            return Page > 1 ? 1f / (Page - 1) : 0f;
         }
     }
 
@@ -65,6 +66,8 @@
     {
         StartCoroutine(MyFunction.DelayDo(() =>
         {
+            // Count the pages again; they may have been added to content after Awake.
+            Page = mSR.content.childCount;
             //当前页数
             CurrentPage = GameManager.BalloonSkinID;
             //ScrollRect移动到当前页
@@ -74,19 +77,52 @@
         }, 0.1f));
     }
 
+    private void OnDisable()
+    {
+        // A pending or running snap must not outlive the strip being disabled.
+        bo_checkSR = false;
+        KillTweener();
+    }
+
     private void Update()
     {
- 
+        // Snap once the ScrollRect has finished handling the end of the drag.
+        if (bo_checkSR)
+        {
+            bo_checkSR = false;
+            CheckPage();
+        }
     }
     //鼠标按下
     public void PointDown()
     {
-   
+        // Let the finger take over: stop any snap in progress.
+        bo_checkSR = false;
+        KillTweener();
     }
     //鼠标抬起
     public void PointUp()
     {
+        bo_checkSR = true;
+    }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        PointDown();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        PointUp();
+    }
+
+    private void KillTweener()
+    {
+        if (mTweener != null && mTweener.IsActive())
+        {
+            mTweener.Kill();
+        }
+        mTweener = null;
     }
 
 
@@ -95,6 +131,10 @@
     /// </summary>
     public void CheckPage()
     {
+        // Count the pages again so the snap uses the current content.
+        Page = mSR.content.childCount;
+        // Stop the previous snap animation before starting a new one.
+        KillTweener();
         //ScrollRect中心点偏移量
         float nowNormalizedPosition = mSR.horizontalNormalizedPosition;
         //ScrollRect滑动速度
@@ -102,25 +142,29 @@
         mSR.velocity = Vector2.zero;//速度归零
 
         // Rounds to the nearest page. With 3 pages, 0.6 gives 2, so page 1; 0.8 gives 3, raised to
-        // 4, so page 2.
-        int newPage = (int)(nowNormalizedPosition / Offset);
-        newPage = newPage % 2 != 0 ? newPage + 1 : newPage;
+        // 4, so page 2. A single page has no half-page to divide by and stays on page 0.
+        int targetPage = 0;
+        if (Page > 1)
+        {
+            int newPage = (int)(nowNormalizedPosition / Offset);
+            newPage = newPage % 2 != 0 ? newPage + 1 : newPage;
 
-        int targetPage = newPage / 2;
-        if (targetPage == CurrentPage)
-        {
-            //如果抬起鼠标检测的页数相同，则根据拖拽方向决定页数
-            if (speed < -5 && nowNormalizedPosition > CurrentPage * PageOffset)
-            {//向左拖拽
-                targetPage = CurrentPage + 1;
-            }
-            else if (speed > 5 && nowNormalizedPosition < CurrentPage * PageOffset)
-            {//向右拖拽
-                targetPage = CurrentPage - 1;
+            targetPage = newPage / 2;
+            if (targetPage == CurrentPage)
+            {
+                //如果抬起鼠标检测的页数相同，则根据拖拽方向决定页数
+                if (speed < -5 && nowNormalizedPosition > CurrentPage * PageOffset)
+                {//向左拖拽
+                    targetPage = CurrentPage + 1;
+                }
+                else if (speed > 5 && nowNormalizedPosition < CurrentPage * PageOffset)
+                {//向右拖拽
+                    targetPage = CurrentPage - 1;
+                }
             }
         }
         //控制在合法页数范围内
-        targetPage = Mathf.Clamp(targetPage, 0, Page - 1);
+        targetPage = Mathf.Clamp(targetPage, 0, Mathf.Max(Page - 1, 0));
 
         //从当前NormalizedPosition移动到目标NormalizedPosition的动画
         mTweener = DOTween.To(() => nowNormalizedPosition, x => nowNormalizedPosition = x, targetPage * PageOffset, 0.3f)
